A generic scene saves itself as a Scene element, but loading only works from a child of that element. Passing the saved element straight back either loads nothing, without any sign of it, or reads whatever element encloses it. Loading should also accept the Scene element itself, attached or not, so a scene can be restored from its own output. Loading from a child must keep working as today.

The two halves of this class do not meet. GenerateTELDATOR appends the inner GenericScene element to oBaseNode and returns oBaseNode, which is the Scene element. LoadFromTELDATOR expects a child of that element: it always takes SourceNode.ParentNode and passes it to the base, provided the parent is an element. Anyone who hands the returned element straight back is therefore one level too high, and nothing tells them so.

Take a freshly generated Scene element that holds Models and GenericScene and has not been attached anywhere. Its ParentNode is null, so the condition fails, the base is never called and the scene stays as it was. If the same element is the root of a document, the parent has node type Document, and the result is the same. If it sits under some other element, say Items, the base is handed Items, which is not a scene at all. With the new lines, all three cases find the GenericScene child inside SourceNode and pass SourceNode itself to the base.

I need a way to tell a Scene element from one of its children. Comparing the name with the base's element name would mean leaning on how AScene names it, and I would have to check that first. The inner GenericScene element is a marker this class writes itself, always as a direct child of the Scene element, so looking it up with the XmlElement indexer and TELDATORRootNodeName is enough. Trying the parent first and falling back to the node would not do, because an attached Scene element has a parent that passes the element check and would still be read wrongly. Adding a separate load method for the outer element would leave the trap in the existing one.

When SourceNode has no such child, the old rule applies unchanged: a Models child or the GenericScene element itself resolves to its parent if that is an element, and otherwise nothing is loaded. The AScene code that creates a GenericScene for SceneTypes.GenericScene probably loads it through such a child, so it should get the same result as before. One limit remains: a Scene element without the inner GenericScene element is not recognised and is still treated as a child. Output from this class always has the marker, so I accept that and state the condition in the comment. The written XML does not change.

The decision goes into a small private helper, FindSceneNode, which keeps the load method short. The file header and the summary on LoadFromTELDATOR both describe loading from a child only, so both have to mention the second form. A test should generate a scene with a model, load a new GenericScene from the returned element while it is detached, and then again while it sits under another element, expecting the model each time. It should also load from the Models child and from the inner GenericScene child, to pin down the existing route.

@@ -3,7 +3,8 @@
  * reports the GenericScene type, so the "Type" attribute written by the base lets
  * AScene.GetFromTELDATOR recreate it. It nests an empty GenericScene element inside the Scene
  * element, and loading climbs from a child of the Scene element back to its parent for the shared
- * data.
+ * data. Loading also accepts the Scene element itself, which it recognises by the nested
+ * GenericScene element.
  */
 using System;
 using System.Xml;
@@ -48,17 +49,17 @@
         }
 
         /// <summary>
-        /// Called with a child of the Scene element; the base call hands AScene the enclosing Scene
-        /// element, where the models are read, and the inner GenericScene element itself carries no
-        /// data.
+        /// Called with a child of the Scene element, or with the Scene element itself as returned
+        /// by GenerateTELDATOR; the base call hands AScene the Scene element, where the models are
+        /// read, and the inner GenericScene element itself carries no data.
         /// </summary>
         public override void LoadFromTELDATOR(XmlElement SourceNode)
         {
             // Call the default implementations
-            if ((SourceNode.ParentNode != null) &&
-                (SourceNode.ParentNode.NodeType == XmlNodeType.Element))
+            XmlElement oSceneNode = FindSceneNode(SourceNode);
+            if (oSceneNode != null)
             {
-                base.LoadFromTELDATOR((XmlElement)SourceNode.ParentNode);
+                base.LoadFromTELDATOR(oSceneNode);
             }
 
             // Is it our XML data?
@@ -88,5 +89,26 @@
             return oBaseNode;
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Finds the Scene element to load from. An element that directly holds a GenericScene
+        /// element is the Scene element itself; any other element is taken as one of its children.
+        /// Returns null if such a child has no parent element.
+        /// </summary>
+        private static XmlElement FindSceneNode(XmlElement SourceNode)
+        {
+            // Is it the Scene element itself?
+            if (SourceNode[TELDATORRootNodeName] != null)
+            {
+                return SourceNode;
+            }
+
+            // Otherwise climb to the parent, which may be missing or be the document
+            return SourceNode.ParentNode as XmlElement;
+        }
+
+        #endregion
     }
 }
